The allotment fetch and web reservation timer methods log only a bare " Exception:" or " Return:" line. There is no merchant, outlet, date or session in those lines. The timer calls both once per outlet, so a failure cannot be traced to the outlet or day that caused it. Each log line should say which request it belongs to.

Every public reservation method here starts with an INFO line naming the session. Its exception and return lines carry a "<<sessionID>>" prefix, so a log reader can join them to the request. `GetWebAllotMent` and `SetWebResvTimeThread` do neither. `GetWebAllotMent` writes through `Log.WriteAllotMentLog` with only " Exception: " + message or " Return: " + value. `SetWebResvTimeThread` does the same through `Log.WriteLog`. The update timer calls both per outlet (`vOutletCode`) with the same merchant, so the lines for different outlets look the same. Take a fetch for merchant M1, outlet OUT2 on 2024-05-03 that returns -1 while OUT1 returns 0. Today the log shows one " Return: 0" and one " Return: -1", with no way to tell which outlet failed. With the change, the failing line reads "<<M1/OUT2 2024-05-03>> Return: -1".

I build one context string before the `try`, so the catch and finally blocks can reuse it. I use the same "<<...>>" prefix style as the other methods. I also add an INFO line at entry, as the other methods have, so a request that hangs or throws before returning still leaves a trace. For the allotment fetch, the entry line also records the three timeouts, because timeouts are a likely cause of a failed remote fetch. I leave out the URL, user and password: the credentials must not go into a log file. The URL is not needed, since the merchant and outlet already identify the request.

The context is built with plain string concatenation and not `.ToString()` on the arguments. A null merchant, outlet or session then prints as empty and does not throw. That matters because a throw in the finally block would hide the real return value. `dtWebDate.ToString("yyyy-MM-dd")` cannot fail for a `DateTime`. Return values, error handling and which log writer each method uses stay as they are. Only the text of the lines changes, and one entry line is added per method.

A test should call each method with known merchant and outlet codes and check that both the entry line and the return line in the log contain "merchant/outlet". It should also check that the password never appears in the log.

@@ -352,19 +352,21 @@
     public long GetWebAllotMent(DateTime dtWebDate, string sMerchantID, string sOutletCode, string sWebServiceURL, string sUser, string sPwd, long lConnectTimeout, long lSendTimeout, long lReceiveTimeout)
     {
         long lReturn = -1;
-        try
-        {
+        string sContext = "<<" + sMerchantID + "/" + sOutletCode + " " + dtWebDate.ToString("yyyy-MM-dd") + ">>";
+        try
+        {
+            Log.WriteAllotMentLog(Log.Type.INFO, "[" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]", (sContext + " Request, Timeout(Connect/Send/Receive): " + Convert.ToString(lConnectTimeout) + "/" + Convert.ToString(lSendTimeout) + "/" + Convert.ToString(lReceiveTimeout)));
             lReturn = _oTMSWeb.GetAllotmentDataWebTMS(dtWebDate, sMerchantID, sOutletCode, sWebServiceURL, sUser, sPwd, Convert.ToInt32(lConnectTimeout), Convert.ToInt32(lSendTimeout), Convert.ToInt32(lReceiveTimeout));
             return lReturn;
         }
         catch (Exception ep)
         {
-            Log.WriteAllotMentLog(Log.Type.EXCEP, "[" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]", (" Exception: " + Convert.ToString(ep.Message.ToString())));
-            return -1;
-        }
-        finally
-        {
-            Log.WriteAllotMentLog(Log.Type.INFO, "[" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]", (" Return: " + Convert.ToString(lReturn)));
+            Log.WriteAllotMentLog(Log.Type.EXCEP, "[" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]", (sContext + " Exception: " + Convert.ToString(ep.Message.ToString())));
+            return -1;
+        }
+        finally
+        {
+            Log.WriteAllotMentLog(Log.Type.INFO, "[" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]", (sContext + " Return: " + Convert.ToString(lReturn)));
         }
     }
 
@@ -375,19 +377,21 @@
     public long SetWebResvTimeThread(string sessionID, string sMerchantID, string sOutletCode, string sUrl, string sLogin, string sPWD)
     {
         long lReturn = -1;
-        try
-        {
+        string sContext = "<<" + sessionID + " " + sMerchantID + "/" + sOutletCode + ">>";
+        try
+        {
+            Log.WriteLog(Log.Type.INFO, "[" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]", (sContext + " Request"));
             lReturn = _oTMSWeb.SetWebResvTimeThread(sessionID, sMerchantID, sOutletCode, sUrl, sLogin, sPWD);
             return lReturn;
         }
         catch (Exception ep)
         {
-            Log.WriteLog(Log.Type.EXCEP, "[" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]", (" Exception: " + Convert.ToString(ep.Message.ToString())));
-            return -1;
-        }
-        finally
-        {
-            Log.WriteLog(Log.Type.INFO, "[" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]", (" Return: " + Convert.ToString(lReturn)));
+            Log.WriteLog(Log.Type.EXCEP, "[" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]", (sContext + " Exception: " + Convert.ToString(ep.Message.ToString())));
+            return -1;
+        }
+        finally
+        {
+            Log.WriteLog(Log.Type.INFO, "[" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]", (sContext + " Return: " + Convert.ToString(lReturn)));
         }
     }
 
